QTransformedXml announces its output in a half-updated state. During a recalculation, listeners are told that `Transformed` became true while `TransformedString` still holds the previous text. A repeat success makes the flag flicker false and then true. A listener reacting to a changed input still reads the result of the old input. Bindings that copy both values on every notification, as the WPF viewer does, can briefly show a success flag next to stale output. Every notification should come from a state where the text, the flag and the inputs all belong to the same attempt.

Today `Transform` publishes as it goes. It starts by assigning `Transformed = false`, which raises a notification at once. On success it assigns `Transformed = true` inside the try block, which raises another. Only after the try/catch does it assign `TransformedString = sFinalString`, which raises the third. Every handler that runs on those first two notifications sees the new flag paired with the previous text. The two input setters make it worse. They raise "XmlString" or "XsltFilePath" before calling `Transform`, so a listener for the input sees the new input with the output and flag of the old one.

The viewer subscribes to `PropertyChanged` and copies both `TransformedString` and `Transformed` from the object. That is exactly the kind of consumer that picks up these mixed pairs. It probably does the copy on every notification regardless of the property name. Even a listener that only reacts to "Transformed" is affected: when the flag turns true, the text it reads is stale.

Here is a concrete case. Suppose a previous run succeeded with output "<html>A</html>" and the caller sets `XmlString` to something whose output is "<html>B</html>". Today the notifications arrive in this order, each with this state visible:
- "XmlString", with text A and the flag true.
- "Transformed", with text A and the flag false.
- "Transformed", with text A and the flag true.
- "TransformedString", with text B and the flag true.

Three of the four notifications expose a pair that never belonged to any single attempt. After the change, the same input produces "TransformedString" with text B and the flag true, then "XmlString" with text B and the flag true. Nothing else fires, because the flag never really changed.

A failure after a success is the second case. Say the caller points `XsltFilePath` at a missing file. `transformer.Load` throws and the catch leaves an empty result. Today the notifications are:
- "XsltFilePath", with text A and the flag true.
- "Transformed", with text A and the flag false.
- "TransformedString", with "" and the flag false.

After the change they are:
- "TransformedString", with "" and the flag already false.
- "Transformed", with "" and false.
- "XsltFilePath", with "" and false.

The final state is the same "" and false that a caller asserting on a missing stylesheet expects.

The fix is to stop publishing from inside the attempt. `Transform` should work out the text and the success in locals: `sFinalString` already exists, and a `bSuccess` boolean replaces the direct assignments to `Transformed` in the try and the catch. A single private step at the end then commits both. That step compares each new value with its field and stores both fields. Only after both are stored does it raise "TransformedString" and then "Transformed", each only if it changed. Because both fields hold the new pair before any handler runs, a handler for either name reads matching values.

I raise the text before the flag. That way a listener that waits for `Transformed` to become true finds the output already in place. The other order would only matter to someone reading the flag on a text notification, and by then the flag is already stored anyway.

I considered simply moving `TransformedString = sFinalString` above the flag assignments while keeping the setters. That still raises "TransformedString" while `bTransformed` holds the old value. So the text would be new and the flag old, which is the same fault turned around. Writing both fields first and raising afterwards is the only ordering in which neither notification sees a half-written pair.

For the same reason, I deliberately drop the reset to false at the start of `Transform`. Its comment says listeners should see false while an attempt runs. But the attempt is synchronous, so that interim false can only ever reach a listener together with stale text. It also produces a pointless false-then-true flicker when a repeat run succeeds.

The input setters change order. They store the value, call `Transform`, and only then raise their own notification. A listener for "XmlString" or "XsltFilePath" then reads the output that input leads to. Each setter still raises exactly one notification for its own name, and only on a real change, so the header's promise that every property notifies on a real change still holds. Only the order of notifications changes.

The constructor currently goes through all four setters, and each input setter runs `Transform` before `transformer` exists. Its comment admits this only works because empty strings never reach the branch that uses the transformer. I write the starting state straight into the fields instead: the transformer is created first, then `sXmlString`, `sTransformedString` and `sXsltFilePath` are set to "" and `bTransformed` to false. No handler can be attached yet, so this skips nothing observable. It also removes the need for `Transform` to be safe on a half-built object, and the fragile comment goes with it.

The `Transformed` setter stays public, and the private `TransformedString` setter stays too. Other code may assign the flag, and narrowing the setter would not be a compatible change. Only `Transform` and the constructor stop using these setters, so external assignments behave as before.

Re-entrancy stays sane. If a "TransformedString" handler sets `XmlString`, the nested `Transform` commits its own pair. When the outer step then raises "Transformed", handlers read the live fields, which are again a matching pair from the newest attempt.

The header comment needs a sentence stating the new guarantee. The comments around the tail of `Transform` must also change: the one about the reset goes, and the one about a single text notification now covers both names. The comment that says `Transformed` "stays false" in the missing-input case becomes "ends false", since the flag is no longer written at the start.

Object initialisation keeps working. With an initializer that sets `XmlString` and then `XsltFilePath`, the first setter runs `Transform` with an empty path. That commits "" and false, which equals the initial fields, so nothing is raised. The second setter commits the real output and true.

A test should pin down the pairing, not just the end state. A handler on `PropertyChanged` should record `TransformedString` and `Transformed` at every notification. The test should assert that the pair is always either a successful output with true or "" with false. It should then switch from a working stylesheet to a missing one and back, and cover a repeat success whose text does not change. In that last case, "Transformed" must not be raised at all.

@@ -4,7 +4,9 @@
  * from disk, writes the result into a string and sets Transformed to report success. Any exception
  * during loading or transforming is swallowed: the result becomes empty and Transformed becomes
  * false. Every property raises PropertyChanged on a real change, so bindings follow each
- * recalculation.
+ * recalculation. TransformedString and Transformed are stored together before either is
+ * announced, the text first, and a new input is announced only after the result it leads to, so
+ * a listener never reads output and status that belong to different attempts.
  */
 using System.Xml;
 using System.Xml.Xsl;
@@ -40,8 +42,10 @@
                 if (sXmlString != value)
                 {
                     sXmlString = value;
+                    // The output is brought up to date before the input is announced, so a
+                    // listener for XmlString already reads the matching result.
+                    Transform();
                     RaisePropertyChanged("XmlString");
-                    Transform();
                 }
             }
         }
@@ -77,8 +81,10 @@
                 if (sXsltFilePath != value)
                 {
                     sXsltFilePath = value;
+                    // The output is brought up to date before the input is announced, so a
+                    // listener for XsltFilePath already reads the matching result.
+                    Transform();
                     RaisePropertyChanged("XsltFilePath");
-                    Transform();
                 }
             }
         }
@@ -103,24 +109,25 @@
 
         public QTransformedXml()
         {
-            // These setters call Transform before the transformer exists; that only works because
-            // empty strings never reach the branch that uses it, so the transformer must stay
-            // created last.
-            XmlString = "";
-            TransformedString = "";
-            XsltFilePath = "";
-            Transformed = false;
+            // The starting state is written straight into the fields, with the transformer created
+            // first: nobody can be listening yet, and going through the setters would run Transform
+            // on an object that is still being built.
             transformer = new XslCompiledTransform();
+            sXmlString = "";
+            sTransformedString = "";
+            sXsltFilePath = "";
+            bTransformed = false;
         }
 
         private void Transform()
         {
-            // Reset first, so listeners see false while a new attempt is in progress and whenever
-            // it ends without success.
-            Transformed = false;
+            // Nothing is published while the attempt runs: the text and the flag are worked out in
+            // locals and committed together at the end, so no listener sees a new flag next to the
+            // previous text or the reverse.
             string sFinalString = "";
+            bool bSuccess = false;
             // Both inputs are required: with XML set but an empty XsltFilePath, the result becomes
-            // "" and Transformed stays false.
+            // "" and Transformed ends false.
             if (!string.IsNullOrWhiteSpace(XmlString) && !string.IsNullOrWhiteSpace(XsltFilePath))
             {
                 try
@@ -142,19 +149,44 @@
                     // Read after both using blocks, so the XmlWriter has been flushed and disposed
                     // and the text is complete.
                     sFinalString = sw.ToString();
-                    Transformed = true;
+                    bSuccess = true;
                 }
                 catch
                 {
                     // A failure in loading, parsing or transforming ends here, and nothing is
                     // raised to the caller.
                     sFinalString = "";
-                    Transformed = false;
-                }
-            }
-            // Assigned once at the end, so each call raises at most one TransformedString
-            // notification, and only if the text changed.
-            TransformedString = sFinalString;
+                    bSuccess = false;
+                }
+            }
+            // Committed once at the end, so each call raises at most one notification for each of
+            // TransformedString and Transformed, and only for what really changed.
+            PublishResult(sFinalString, bSuccess);
+        }
+
+        /// <summary>
+        /// Stores the result of a transformation and raises the notifications for it
+        /// </summary>
+        /// <param name="sResult">The transformed text, or "" when the attempt failed</param>
+        /// <param name="bSuccess">Whether the attempt succeeded</param>
+        private void PublishResult(string sResult, bool bSuccess)
+        {
+            bool bTextChanged = sTransformedString != sResult;
+            bool bFlagChanged = bTransformed != bSuccess;
+            // Both fields hold the new pair before any handler runs, so a handler for either name
+            // reads the text and the flag of the same attempt.
+            sTransformedString = sResult;
+            bTransformed = bSuccess;
+            // The text goes first: a listener that reacts to Transformed becoming true already
+            // finds the matching output.
+            if (bTextChanged)
+            {
+                RaisePropertyChanged("TransformedString");
+            }
+            if (bFlagChanged)
+            {
+                RaisePropertyChanged("Transformed");
+            }
         }
 
         #region INotifyPropertyChanged membres
